The rename prompt only refuses reserved names that match exactly, letter case included. File and type names usually collide regardless of case, so a user can type "default" when "Default" is reserved and still confirm. Callers need a way to have reserved names refused whatever their case.

Today `CanExecuteOkCommand` checks `_reservedValues.Contains(_value)` using the default string equality, which is ordinal and case-sensitive. The doc comment on `SetReservedValues` says so outright. With initial value "Wall A" and reserved list ["Default"], typing "default" gets past the reserved check. It differs from the initial value, and if the file-name check accepts it, OK is enabled. Reserved names are probably used to stop a clash with an existing name, and such clashes usually ignore case, so this guard is easy to bypass by accident.

I want the caller to choose, and I want existing calls to behave exactly as now. So I keep `SetReservedValues(string[])` and let it forward to a new overload that takes a `bool ignoreCase`. An optional parameter would also compile for existing callers, but it changes the method's signature. The overload keeps the old entry point intact. The overload stores a `StringComparer`, either `Ordinal` or `OrdinalIgnoreCase`, and the check passes it to the Linq `Contains` overload that takes a comparer. The field starts as `StringComparer.Ordinal`, which matches the current default equality exactly, so a prompt that never sets a list or sets one the old way sees no difference. That needs `using System;` for `StringComparer`.

The comparison against `_initialValue` stays case-sensitive. Changing "Wall A" to "wall a" is a real rename, and this task is only about the reserved list. Setting the list still raises no CanExecuteChanged. I keep that remark in the comment, and I keep its first sentence too, which stays true of the one-argument call. Both comparers accept a null `_value` without throwing. The existing usage still works: "Default" is refused, "Wall/B" is probably refused by the file-name check, and "Wall B" is accepted.

A test should check that "default" against reserved ["Default"] stays allowed with the one-argument call and is refused when `ignoreCase` is true. It should also check that an unrelated value such as "Wall B" is still accepted in both modes.

@@ -7,6 +7,7 @@
 using FensaRa.Wpf.Extensions.Base;
 using FensaRa.Revit.Extentions.Utilities;
 using FensaRa.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Base;
+using System;
 using System.Linq;
 
 namespace FensaRa.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.MessageViewModels
@@ -16,6 +17,7 @@
         private string _initialValue;
         private string _value;
         private string[] _reservedValues;
+        private StringComparer _reservedComparer = StringComparer.Ordinal;
 
         /// <summary>
         /// With an empty initial value, OK stays disabled until the text changes from empty.
@@ -28,7 +30,17 @@
         /// </summary>
         public void SetReservedValues(string[] reservedValues)
         {
+            SetReservedValues(reservedValues, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when ignoreCase is true a value is refused if it matches a reserved
+        /// value in any letter case. Setting the list raises no CanExecuteChanged either.
+        /// </summary>
+        public void SetReservedValues(string[] reservedValues, bool ignoreCase)
+        {
             _reservedValues = reservedValues;
+            _reservedComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         }
 
         public GetValueViewModel(string initialValue)
@@ -65,7 +77,7 @@
             // Example: initial "A", reserved ["B"]: "B" and "A" are refused, while "C" depends on
             // the file-name check.
             if(_reservedValues != null &&
-                _reservedValues.Contains(_value))
+                _reservedValues.Contains(_value, _reservedComparer))
             {
                 return false;
             }
